When a grid export to Excel fails part-way, it leaves a mess. The hidden Excel process keeps running, a new target path is left holding an empty file, the progress bar stays on screen at the last step reached, and the save-as export still tries to open the result. A failed export should clean up after itself: no Excel process, no empty file, progress bar hidden, nothing opened. The error must still be reported, and callers need to be told whether the workbook was saved. Successful exports, with or without a progress bar, must work as they do now.

Both forms of DataGridViewToExcel run the same five steps on one MExcel: create the application, set the format, add the data, set the colours, then save and exit. The only place in that sequence that ends Excel is the last line of SaveExit, after SaveAs and Close have both returned. The catch in each overload passes the message to ShowMgr.SException and does nothing else. So any exception between the creation of Excel.ApplicationClass and the end of SaveExit skips the kill, and because the instance is hidden, the user has no window to close.

The leftover file has a related cause. CreateApp creates an empty file when nothing exists at filePath, and the real workbook only reaches that path through SaveAs. If a step in between throws, the placeholder stays behind with a plausible name and no content. OutExcel makes this worse: it calls OpenFile whatever happened, since the export returns void and swallows its errors.

Take a new path such as D:\out\list.xls and a failure inside AddData. Today the bar has reached 50 and stays visible at 50, Excel is still running, a zero-byte list.xls is on disk, and OutExcel, which uses the form without a bar, goes on to open that empty file. With the new code the same failure ends Excel, deletes the zero-byte file, hides the bar, reports the message and returns false, so OutExcel opens nothing.

Now take a target that already exists and is locked by another program, so that SaveAs throws. Today the bar stops at 90 and Excel is left running. Afterwards Excel is ended, the bar is hidden and false comes back, but the existing file is left alone. I have to record whether the path was free before CreateApp runs, because once the placeholder is there the two cases can no longer be told apart.

The two overloads differ only in the progress updates, so fixing each separately would mean writing the cleanup twice and keeping both copies in step. I keep one real implementation in the overload that takes the bar and let the shorter one call it with null. A small SetProgress method ignores a null bar. As a side effect, passing null to the longer overload now simply exports without progress, where today the first assignment throws inside the try and is reported as an error. That seems a sensible meaning for it.

The smallest fix would be a KillExcel call in each catch. I don't want that, because the kill would then live in two places, SaveExit and the catch, and a failure after one of them could run it twice or not at all. It is clearer if the save step only saves and closes the workbook and a separate cleanup step always follows. SaveExit then no longer exits anything, so I rename it SaveBook. It is private, so no caller outside the class can depend on the old name.

I also considered no longer creating the placeholder at all. That would remove the leftover at its source, but creating the file early also means an unwritable path fails before any formatting work is done, with the message that the file system gives. Leaving that out would change when and how such errors appear. Keeping the placeholder and removing it only when the export fails leaves that behaviour as it is.

Deleting needs care. SaveAs may succeed and Close may then throw; the export counts as failed, yet a complete workbook is on disk. Deleting by the "path was free" flag alone would destroy good output. So the cleanup also checks that the file's length is zero. A placeholder qualifies and a written workbook does not. An empty file that the user already had at that path is kept too, because the path was not free.

The cleanup must cope with an export that hardly started. If Excel cannot be started at all, AppExcel is still null, so the kill is guarded. If the kill itself throws, the file check still has to run, which is why it sits in a finally. An exception from the cleanup must not hide the reason the export failed either, so the first message wins, and a cleanup error is reported only when the export itself had none.

That leads to the order of reporting. ShowMgr.SException probably shows a message that waits for the user. If it were called from the catch, as now, Excel would stay alive for as long as the message is open. I therefore hold the message, clean up, hide the bar, and only then report it. The text that is reported for a failed step is still ex.Message.

For a successful export the sequence stays as it was: 0, 20, 50, 80 and 90 after the same steps, then the save, then the end of Excel, then 100 and the bar hidden. One corner differs: if the workbook is saved but ending Excel fails, the error is still reported, yet the result is true and the bar is hidden, because the file is complete and can be opened.

Changing the return type from void to bool is safe for code that calls these methods as plain statements, which is how the browse grid control uses the shorter one. Projects that reference this assembly do need rebuilding along with it. A method group passed to a void delegate would stop compiling; I know of none, but that still has to be checked.

That same browse control calls OpenFile straight after the export without looking at the outcome. After a failed export to a new path it will now ask for a file that is no longer there, and will probably get the cannot-open message where it used to open an empty file. That is no worse for the user, and the new result lets the control skip the call, but that belongs in its own file. OutExcel can use the result immediately, and it does.

A test should pin down the failing paths first. A path inside a missing folder makes CreateApp throw after Excel has started: the result should be false, the bar hidden, and no additional Excel process left once the ended one has had a moment to go. A sheet name that Excel rejects fails after the placeholder exists, so the file should be gone afterwards, while a file that was there beforehand should keep its content. A normal export should return true and leave a non-empty workbook.

@@ -1,9 +1,10 @@
 /*
  * Moves data between DataGridView grids and .xls workbooks through Excel COM automation. Export
- * runs CreateApp, SetFormat, AddData, SetWidthColor and SaveExit in that order on one MExcel
+ * runs CreateApp, SetFormat, AddData, SetWidthColor and SaveBook in that order on one MExcel
  * holder. A hidden Excel instance gets a new workbook, row 1 takes the column headers, rows 2
  * onward take the cell values, row colours are copied, and the workbook is saved to the chosen
- * path before the Excel process is killed. Import opens a file in another hidden instance and
+ * path. CleanExport then kills the Excel process, also after a failed export, and removes the
+ * empty file such an export leaves behind. Import opens a file in another hidden instance and
  * turns its first worksheet into a string DataTable whose first row supplies the column names.
  * Those columns can then be renamed from grid header texts to grid column names.
  */
@@ -50,10 +51,12 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filePath = saveFileDialog.FileName;
-                    // Uses the overload without a progress bar; export errors are caught inside
-                    // it, so control always goes on to OpenFile.
-                    DataGridViewToExcel(dg, filePath, "Sheet1");
-                    OpenFile(filePath);
+                    // Uses the overload without a progress bar; export errors are reported inside
+                    // it and give false, so only a workbook that was saved is opened.
+                    if (DataGridViewToExcel(dg, filePath, "Sheet1"))
+                    {
+                        OpenFile(filePath);
+                    }
                 }
             }
             finally
@@ -125,35 +128,70 @@
         /// <param name="dgv">dgv实体</param>
         /// <param name="filePath">保存的路径名</param>
         /// <param name="sheetName">sheet的名称</param>
-        public void DataGridViewToExcel(DataGridView dgv, string filePath, string sheetName,ToolStripProgressBar tsprSave)
-        {
+        /// <param name="tsprSave">进度条，为null时不显示进度</param>
+        /// <returns>保存成功返回true，出错返回false</returns>
+        public bool DataGridViewToExcel(DataGridView dgv, string filePath, string sheetName,ToolStripProgressBar tsprSave)
+        {
+            bool isSaved = false;
+            string errMsg = null;
+            // Must be read before CreateApp, which creates an empty file at a free path.
+            bool isNewFile = !File.Exists(filePath);
+            // One MExcel carries the application, workbook and sheet between the steps, so they
+            // must run in this order: CreateApp sets the objects the later steps use.
+            MExcel mExcel = new MExcel();
             // The progress bar moves through fixed milestones (0, 20, 50, 80, 90, 100) after each
             // export step; DoEvents lets it repaint before the blocking COM work starts.
             try
-            {tsprSave.Value = 0;
-            tsprSave.Visible = true;
+            {
+                SetProgress(tsprSave, 0, true);
                 Application.DoEvents();
-                // One MExcel carries the application, workbook and sheet between the steps, so
-                // they must run in this order: CreateApp sets the objects the later steps use, and
-                // SaveExit ends the Excel process.
-                MExcel mExcel= new MExcel();
                 CreateApp(mExcel, filePath, sheetName);
-                tsprSave.Value =20;
+                SetProgress(tsprSave, 20, true);
                 SetFormat(mExcel, dgv);
-                tsprSave.Value = 50;
+                SetProgress(tsprSave, 50, true);
                 AddData(mExcel, dgv);
-                tsprSave.Value = 80;
+                SetProgress(tsprSave, 80, true);
                 SetWidthColor(mExcel, dgv);
-                tsprSave.Value = 90;
-                SaveExit(mExcel, filePath);
-                tsprSave.Value = 100;
-                tsprSave.Visible = false;
+                SetProgress(tsprSave, 90, true);
+                SaveBook(mExcel, filePath);
+                isSaved = true;
             }
             catch (Exception ex)
             {
-                // On failure the bar stays visible at the last milestone reached and the message
-                // goes to ShowMgr.SException; nothing is rethrown.
-                ShowMgr.SException(ex.Message);
+                // Only kept here, so that Excel is already gone when the message is shown.
+                errMsg = ex.Message;
+            }
+
+            try
+            {
+                CleanExport(mExcel, filePath, isNewFile && !isSaved);
+            }
+            catch (Exception ex)
+            {
+                // The error of the export itself matters more than one of the cleanup.
+                if (errMsg == null) errMsg = ex.Message;
+            }
+
+            // The bar is hidden after a failure too; nothing is rethrown.
+            SetProgress(tsprSave, isSaved ? 100 : 0, false);
+            if (errMsg != null) ShowMgr.SException(errMsg);
+            return isSaved;
+        }
+
+
+        /// <summary>
+        /// 设置进度条的值和可见性
+        /// </summary>
+        /// <param name="tsprSave">进度条，可以为null</param>
+        /// <param name="value"></param>
+        /// <param name="visible"></param>
+        private void SetProgress(ToolStripProgressBar tsprSave, int value, bool visible)
+        {
+            // Exports without a progress bar pass null.
+            if (tsprSave != null)
+            {
+                tsprSave.Value = value;
+                tsprSave.Visible = visible;
             }
             
         }
@@ -184,23 +222,36 @@
         /// <param name="dgv">dgv实体</param>
         /// <param name="filePath">保存的路径名</param>
         /// <param name="sheetName">sheet的名称</param>
-        public void DataGridViewToExcel(DataGridView dgv, string filePath, string sheetName)
-        {
-            // Same steps as the progress-bar overload without any progress updates; exceptions are
-            // reported through ShowMgr.SException and swallowed.
+        /// <returns>保存成功返回true，出错返回false</returns>
+        public bool DataGridViewToExcel(DataGridView dgv, string filePath, string sheetName)
+        {
+            // Same export as the progress-bar overload, without any progress updates.
+            return DataGridViewToExcel(dgv, filePath, sheetName, null);
+        }
+
+
+        /// <summary>
+        /// 导出结束后的清理：结束Excel进程，删除导出失败留下的空文件
+        /// </summary>
+        /// <param name="mExcel"></param>
+        /// <param name="filePath"></param>
+        /// <param name="isUnsavedNew">导出失败，并且导出前文件不存在</param>
+        private void CleanExport(MExcel mExcel, string filePath, bool isUnsavedNew)
+        {
             try
             {
-                Application.DoEvents();
-                MExcel mExcel = new MExcel();
-                CreateApp(mExcel, filePath, sheetName);
-                SetFormat(mExcel, dgv);
-                AddData(mExcel, dgv);
-                SetWidthColor(mExcel, dgv);
-                SaveExit(mExcel, filePath);
-            }
-            catch (Exception ex)
-            {
-                ShowMgr.SException(ex.Message);
+                // AppExcel is still null when Excel itself could not be started. The process is
+                // ended through its process id instead of through Quit.
+                if (mExcel.AppExcel != null) KillExcel(mExcel.AppExcel);
+            }
+            finally
+            {
+                // Only the empty file made by CreateApp is removed; a file with content was
+                // written by SaveAs before a later failure and is kept.
+                if (isUnsavedNew && File.Exists(filePath) && new FileInfo(filePath).Length == 0)
+                {
+                    File.Delete(filePath);
+                }
             }
 
         }
@@ -249,11 +300,11 @@
 
 
         /// <summary>
-        /// 保存并退出程序
+        /// 保存并关闭工作簿
         /// </summary>
         /// <param name="mExcel"></param>
         /// <param name="filePath"></param>
-        private void SaveExit(MExcel mExcel, string filePath)
+        private void SaveBook(MExcel mExcel, string filePath)
         {
             // Alerts are off so SaveAs replaces the file at filePath, which CreateApp may just
             // have created empty, without a prompt.
@@ -265,8 +316,7 @@
                   Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,Excel.XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, 
                   Missing.Value, Missing.Value, Missing.Value);
             mExcel.WBook.Close(true, null, null);
-            // The Excel process is ended through its process id instead of through Quit.
-            KillExcel(mExcel.AppExcel);
+            // Excel itself keeps running here; CleanExport ends it for saved and failed exports.
         }
 
 
@@ -456,7 +506,8 @@
         private void CreateApp(MExcel mExcel, string filePath, string sheetName)
         {
 
-            // Starts a new, hidden Excel instance for each export; SaveExit later kills it.
+            // Starts a new, hidden Excel instance for each export; CleanExport later kills it,
+            // even when one of the following lines throws.
             mExcel.AppExcel = new Excel.ApplicationClass();
 
             // If no file exists at filePath, an empty one is created and closed right away; the
